With more cards than MaxQuantity, the card sprite on a colour deck rises above MaxDeltaY and can leave the deck's artwork. Add an opt-in setting so the sprite stops at MaxDeltaY once the count reaches MaxQuantity. Scenes that don't enable it should behave exactly as they do now.

SetQuantity places the card sprite at MinDeltaY plus the share quantity / MaxQuantity of the span up to MaxDeltaY. That division is float division because MaxQuantity is a float. Nothing bounds the share, and the comment above the line says so: 12 cards go above MaxDeltaY. A player can hold more cards of one colour than MaxQuantity, so the sprite can keep climbing. With MaxQuantity 11, MinDeltaY -0.37 and MaxDeltaY 0.73 (the scene setup sets MaxDeltaY to 0.73f), 12 cards give -0.37 + 12/11 × 1.1 = 0.83, which is past the top of the intended range.

I could simply clamp the share, but that would change what every existing deck shows today. Some scenes may rely on the sprite continuing to rise as a cue that the hand is large. So I'm adding a public bool, ClampCardOffset, next to the other layout fields. It defaults to false, which keeps current behaviour, and a scene can turn it on in the inspector. It sits beside MaxQuantity and MinDeltaY because it tunes the same mapping.

Inside SetQuantity I compute the share once as a local ratio. When the option is on, I pass it through Mathf.Clamp01, which is from UnityEngine and already imported. Clamping the ratio rather than the final Y keeps the check independent of whether MaxDeltaY is above or below MinDeltaY. Clamp01 also stops a negative quantity from pushing the sprite below MinDeltaY, which a plain upper bound would miss. The comment above the calculation currently says nothing clamps the offset, so I reword it to say that holds only while ClampCardOffset is off.

Examples with the values above: 5 cards give 0.13 with the option on or off. 11 cards give 0.73 either way. 12 cards give 0.83 with the option off, as today, and 0.73 with it on. A test should check that 12 cards land on MaxDeltaY when the option is set and still land at 0.83 when it is not. The count text always shows the real quantity whatever the setting. A MaxQuantity of zero or less is still not guarded, same as now.

@@ -47,6 +47,12 @@
         public float        MinDeltaY = -0.37f;
 
         /// <summary>
+        /// When true, the card sprite stops at MaxDeltaY once the count reaches MaxQuantity (and at
+        /// MinDeltaY for counts below zero) instead of moving past it. Off by default.
+        /// </summary>
+        public bool         ClampCardOffset;
+
+        /// <summary>
         /// Slot position that changes by one on each translate: right adds one and left subtracts
         /// one.
         /// </summary>
@@ -94,8 +100,14 @@
 
             // This is float division because MaxQuantity is a float. With MaxQuantity 11 and
             // MinDeltaY -0.37, a MaxDeltaY of 0.73 puts 0 cards at -0.37, 5 cards at 0.13 and 11
-            // cards at 0.73. Nothing clamps the offset, so 12 cards go above MaxDeltaY.
-            ui.Card.transform.localPosition = new Vector3(0, MinDeltaY + (quantity / MaxQuantity * (MaxDeltaY - MinDeltaY)), 0);
+            // cards at 0.73. Unless ClampCardOffset is set, nothing clamps the ratio, so 12 cards
+            // go above MaxDeltaY.
+            float ratio = quantity / MaxQuantity;
+            if (ClampCardOffset)
+            {
+                ratio = Mathf.Clamp01(ratio);
+            }
+            ui.Card.transform.localPosition = new Vector3(0, MinDeltaY + (ratio * (MaxDeltaY - MinDeltaY)), 0);
         }
 
         public void SetInvisible()
